The crosshair can only be steered with the mouse. A touch-steering routine exists in the aim controller but nothing ever runs it, and the controller always hides and locks the cursor. On a touch device, dragging the crosshair and shooting by holding a finger on it therefore does not work as designed. Touch steering should be used on devices that have touch and no mouse, and the cursor should be left alone there. Touch steering should obey the same screen-edge margin as the mouse, report when the aim is standing still, and stop shooting when the finger lifts. It should also be possible to force touch mode from the inspector, for testing in the editor.

Today `Update` calls only `MoveAimThroughMouse`. That method translates the aim by the mouse axes, clamps it to a margin inside the screen, sets `isStopped` and sets `IsShooting` from `Fire1`. `MoveAimThroughTouch` sits below it, fully written, but has no caller. `Start` always builds the "Aim Aux" helper through `TouchAim`, then unconditionally hides the cursor and sets `CursorLockMode.Locked`. The helper and `OnTriggerEnter2D` exist only for the touch path, so a third of the class is effectively dead. On a phone the player probably gets, at best, whatever the platform passes through as mouse axes, not the intended "grab the crosshair and drag it" behaviour.

Wiring the method in is not enough on its own, because the touch routine has gaps next to the mouse routine. First, it places the helper with `ScreenToWorldPoint` at a fixed depth of 10.0f. The mouse clamp, by its own comment, maps back with the aim's own screen z so that the aim keeps its distance from the camera. If the aim sits at a different distance from the camera, touch would teleport it to another depth. Second, it never clamps, so a finger at the very edge puts the crosshair inside the margin that the mouse is kept out of. Third, it never touches `isStopped`, so the flag would freeze at whatever it last was. Fourth, it only moves the helper on `TouchPhase.Moved`. A fresh touch that lands on the crosshair without moving does nothing, and a finger that lifts is only noticed once `touchCount` falls to zero.

For choosing the mode, I use the device's own report: touch mode when `Input.touchSupported` is true and `Input.mousePresent` is false. A tablet with a mouse attached keeps the mouse behaviour it has today, and a desktop is unchanged. A public `forceTouch` bool sits beside the other public fields so the inspector can force the touch path, for example with a remote device in the editor. The decision is stored in a private `useTouch` in `Start`, and `Update` branches on it. The cursor hiding and locking move inside the mouse branch of `Start`, because locking the cursor on a touch device serves no purpose. `TouchAim` still runs in both modes, just as it runs today, so `OnTriggerEnter2D` never sees a null `aimAux`.

The margin logic now has two users, so I pull it into one private method, `ClampToScreen`, which both paths call after moving the aim. The other option the code suggests is to keep the two-step clamp copied into the touch method. That would duplicate twenty lines that already need to stay in step, so I rule it out. Inside the new method I compute the integer margin exactly as before, `Screen.width * 2 / 100` and `Screen.height * 2 / 100`. I keep the comment with the 1920x1080 figures, since those still hold. The clamp itself is now `Mathf.Clamp` on the screen x and y, followed by a single `ScreenToWorldPoint` with the original `screenAim.z`.

Is that the same as the old two-pass version? The old code clamped y, converted back to world, converted to screen again, then clamped x. The bounds were strict: `<` and `>` against `uiOffsetY` and `Screen.height - uiOffsetY`, and likewise for x. `Mathf.Clamp` returns the value unchanged when it equals a bound, and the old code also left it alone there. Apart from the float round trip that the old code paid for twice, the result matches. I only write `transform.position` back when one of the clamped values differs from the screen value. An aim well inside the margin is therefore not rewritten every frame, which was also true before.

While moving the margin into the new method, I also drop the unused locals from the top of the mouse method. `screenHeight` and `screenWidth` came from `orthographicSize` and `aspect`, and `bounds` was built from them, but nothing read any of them. The "Editor version" comment only labelled those lines. After that, the mouse method is the two `Translate` calls, the clamp call, the `isStopped` line and the `Fire1` check, in the same order as before. So `IsShooting`, `isStopped` and the aim position come out the same for mouse input.

A worked example of the mouse path at 1920x1080. Say the aim's screen point after translation is (10, 500). The old code leaves y alone, since 500 lies between 21 and 1059, and then moves x to 38. The new code computes clampedX 38 and clampedY 500 and writes back once with the same z, so the position is the same. If the point is (900, 540), neither version writes anything.

The touch method itself I rewrite around a cached `myTouch`. The old body called `Input.GetTouch(0)` twice more even though `myTouch` was already in hand. On `Began` or `Moved` the helper goes to the finger's screen position, at the aim's current camera depth taken from `WorldToScreenPoint(transform.position).z`. If `isTouchedAim` is set, the aim jumps to the helper, is clamped, and `IsShooting` becomes true, as before. On `Ended` or `Canceled`, `isTouchedAim` and `IsShooting` are cleared straight away. With no touches at all, they are cleared as before. The old `else if (Input.touchCount <= 0)` was just the complement of `> 0`, so it becomes a plain `else`.

For `isStopped` on touch, I set it to true at the top of the method. It only becomes false when the aim actually moves in that frame: I compare the position before following the helper with the position after clamping. A finger resting still, a finger dragging somewhere other than the crosshair, or a finger pinned against the margin all count as stopped. That differs from the mouse path's flag, which is true only when both mouse axes read exactly zero this frame.

A worked example of the touch path. The aim sits at camera depth 10, the helper overlaps it so `isTouchedAim` is true, and a `Moved` touch arrives at (10, 500) on a 1920x1080 screen. The helper is placed at the world point for (10, 500, 10). The aim follows, and `ClampToScreen` moves it to screen x 38, so the crosshair stops at the margin. `IsShooting` is true, and `isStopped` is false unless the aim was already at that spot. Next frame the touch reports `Ended`: `IsShooting` drops to false that frame, instead of waiting for the touch count to reach zero.

One edge case is the first frame of a touch. Moving the helper on `Began` only makes it overlap the aim, and the trigger callback probably fires on the next physics step. So `isTouchedAim` is usually false on that frame, and the aim does not move until the finger drags, which is the intended "grab" feel. Another is that the helper's `Rigidbody2D` is moved through its transform, exactly as the old code did. I leave that as it is, because changing how the helper is driven is outside this change.

Nothing public changes shape. `IsShooting`, `isStopped`, `speed`, `aimPosition()`, `DeltaPositionX` and `DeltaPositionY` keep their names and meanings. PlayerScript reads `IsShooting` and `DeltaPositionX` and hands `aimPosition()` to projectiles, and CameraMoves reads `aimPosition().x`. Those readers work the same under both paths. Touch moves the aim in jumps, so `DeltaPositionX` can be large for one frame. The `LateUpdate` snapshot still makes it a one-frame difference, and the sign is still what PlayerScript checks. The class summary, which says the crosshair moves "from mouse deltas", has to mention touch as well.

A test should pin down several things. With the mouse, the clamped position at each edge matches the old two-pass result, and nothing is written back inside the margin. In touch mode the cursor lock state is untouched. A touch outside the margin leaves the aim exactly at the margin, at its original camera depth. `IsShooting` falls on the frame the touch ends. `isStopped` is true for a stationary finger and false for a drag that moves the aim.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the crosshair from mouse deltas, keeps it inside a margin at the screen edges, and exposes
+/// Moves the crosshair from mouse deltas, or by dragging it with a finger on touch devices without a
+/// mouse, keeps it inside a margin at the screen edges, and exposes
 /// the shooting state and per-frame movement to the player.
 /// Runs before PlayerScript, which reads DeltaPositionX in its own Update.
 /// </summary>
@@ -10,24 +11,35 @@
 	public float speed = 10.0f;
     public bool IsShooting;
     public bool isStopped;
+    // Forces touch steering even when a mouse is present, e.g. to test with a remote device in the editor.
+    public bool forceTouch;
 
 	private GameObject aimAux;
+    private bool useTouch;
     private bool isTouchedAim;
 
     private Vector3 lastPosition;
 
 	// Use this for initialization
 	private void Start () {
+        // Touch steering on devices that have touch and no mouse
+        useTouch = forceTouch || (Input.touchSupported && !Input.mousePresent);
         TouchAim();
-        // Hidding the mouse cursor
-        Cursor.visible = false;
-        // Lock the mouse cursor
-        Cursor.lockState = CursorLockMode.Locked;
+        if (!useTouch) {
+            // Hidding the mouse cursor
+            Cursor.visible = false;
+            // Lock the mouse cursor
+            Cursor.lockState = CursorLockMode.Locked;
+        }
     }
     
 	// Update is called once per frame
 	private void Update () {
-		MoveAimThroughMouse();
+		if (useTouch) {
+			MoveAimThroughTouch();
+		} else {
+			MoveAimThroughMouse();
+		}
 	}
 
 	/// <summary>
@@ -40,35 +52,11 @@
 	}
 
 	private void MoveAimThroughMouse(){
-        // Editor version:
-        float screenHeight = 2f * Camera.main.orthographicSize;
-        float screenWidth = screenHeight * Camera.main.aspect;
-
-        // The margin is 2% of the screen in pixels, using integer math: at 1920x1080 it is
-        // 3840/100 = 38 by 2160/100 = 21 pixels.
-        float uiOffsetX = Screen.width * 2 / 100;
-        float uiOffsetY = Screen.height * 2 / 100;
-
-        Bounds bounds = new Bounds(Camera.main.transform.position, new Vector3(screenWidth, screenHeight, 0.0f));
-
         // Moving the aim relative to the mouse
         transform.Translate(Input.GetAxis("Mouse X") * Vector2.right * speed * Time.deltaTime);
         transform.Translate(Input.GetAxis("Mouse Y") * Vector2.up * speed * Time.deltaTime);
-        // Clamping is done in screen space and mapped back with the same z, so the aim keeps its
-        // distance from the camera.
-        Vector3 screenAim = Camera.main.WorldToScreenPoint(transform.position);
         // Bound to stay on camera
-        if (screenAim.y < uiOffsetY) {
-            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(screenAim.x, uiOffsetY, screenAim.z));
-        } else if(screenAim.y > Screen.height - uiOffsetY) {
-            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(screenAim.x, Screen.height - uiOffsetY, screenAim.z));
-        }
-        screenAim = Camera.main.WorldToScreenPoint(transform.position);
-        if (screenAim.x < uiOffsetX) {
-            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(uiOffsetX, screenAim.y, screenAim.z));
-        } else if (screenAim.x > Screen.width - uiOffsetX) {
-            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width - uiOffsetX, screenAim.y, screenAim.z));
-        }
+        ClampToScreen();
 
         // True only when both mouse axes read exactly zero this frame.
         isStopped = (Input.GetAxis("Mouse X") == 0 && Input.GetAxis("Mouse Y") == 0);
@@ -82,20 +70,51 @@
     }
 
     private void MoveAimThroughTouch() {
+        // Stopped unless the aim actually moves this frame
+        isStopped = true;
         // Moving aim and shooting with touch
         if (Input.touchCount > 0) {
             Touch myTouch = Input.GetTouch(0);
-            if (myTouch.phase == TouchPhase.Moved) {
-                aimAux.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,
-                                                                                       Input.GetTouch(0).position.y, 10.0f));
+            if (myTouch.phase == TouchPhase.Began || myTouch.phase == TouchPhase.Moved) {
+                // The helper is placed at the aim's own distance from the camera, so following it
+                // keeps the aim's depth.
+                float aimDepth = Camera.main.WorldToScreenPoint(transform.position).z;
+                aimAux.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(myTouch.position.x,
+                                                                                       myTouch.position.y, aimDepth));
                 if (isTouchedAim == true) {
+                    Vector3 previousPosition = transform.position;
                     transform.position = aimAux.transform.position;
+                    // Bound to stay on camera
+                    ClampToScreen();
+                    isStopped = (transform.position == previousPosition);
                     IsShooting = true;
                 }
+            } else if (myTouch.phase == TouchPhase.Ended || myTouch.phase == TouchPhase.Canceled) {
+                isTouchedAim = false;
+                IsShooting = false;
             }
-        } else if (Input.touchCount <= 0) {
+        } else {
             isTouchedAim = false;
             IsShooting = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the aim inside a margin at the screen edges. Clamping is done in screen space and mapped
+    /// back with the same z, so the aim keeps its distance from the camera.
+    /// </summary>
+    private void ClampToScreen() {
+        // The margin is 2% of the screen in pixels, using integer math: at 1920x1080 it is
+        // 3840/100 = 38 by 2160/100 = 21 pixels.
+        float uiOffsetX = Screen.width * 2 / 100;
+        float uiOffsetY = Screen.height * 2 / 100;
+
+        Vector3 screenAim = Camera.main.WorldToScreenPoint(transform.position);
+        float clampedX = Mathf.Clamp(screenAim.x, uiOffsetX, Screen.width - uiOffsetX);
+        float clampedY = Mathf.Clamp(screenAim.y, uiOffsetY, Screen.height - uiOffsetY);
+        // Only write back when a bound was crossed, so an aim inside the margin is left untouched
+        if (clampedX != screenAim.x || clampedY != screenAim.y) {
+            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(clampedX, clampedY, screenAim.z));
         }
     }
 
